There is no way for the player to give up a quest. An active quest only leaves the list when it is collected after all goals complete, or when its timer runs out. A quest with no time limit that can no longer be finished therefore stays active forever. Players should be able to abandon an active quest without gaining any reward or paying any penalty. UI code needs to be told when this happens so it can update.

As far as I can tell, apart from Initialize dropping saved quests that match no definition and the cleanup methods clearing the whole list, the manager has only two ways to take a quest out of the active list. CollectQuest removes it once every goal is Complete, and it also runs the success outcome. The expiry check removes it once the remaining time reaches zero, and it also runs the fail outcome. A quest whose failTime is 0 probably never counts as expired. So if such a quest gets stuck, for example because its target NPC or project is gone, it stays in the save data for good. It takes up a slot in the quest UI, and StartQuest treats it as already running, so the quest cannot be started again.

What I want is a plain abandon operation that takes the hashed quest id, the same key that CollectQuest, ResetGoal and StartQuest use. Abandoning should not call HandleOutcome at all. Running the fail outcome would turn abandoning into a punishment the quest designer never set up. It would also go through the finish-action reporting, which a server probably reads with fixed status strings, and I do not want to invent a new status there. Running nothing keeps the operation free of side effects in game state.

Listeners still need to know. The quest UI would otherwise keep showing a quest that is gone, so I add a matching callback type, a list for it and a registration method. They follow the pattern of the other Add*Callback methods, and every existing registration keeps working unchanged. I call the abandoned callbacks before removing the quest, the same order the collect path uses. That way a listener can still look the quest up in the active list while it handles the event. After the quest is removed I run the save-trigger callbacks so the shorter list is saved. The method returns a bool so a UI button can tell whether anything happened.

Edge cases. Before Initialize the active list property is null, so I return false instead of throwing, as GoalProgressCheck does. An id that is not active returns false and fires nothing, including no save. A quest whose goals are all Complete but which has not been collected can also be abandoned; its success outcome then never runs, and that is the intended meaning of giving it up. After abandoning, StartQuest with the same id creates a fresh quest with zero progress, because it only checks the active list.

Example: the active list holds one quest with idHash H and failTime 0, with one of its two goals Complete. Today CollectQuest(H) returns early because 1 is less than 2, and the quest remains active indefinitely. With the change, AbandonQuest(H) fires the abandoned callbacks, removes the quest, triggers a save and returns true, and the list is empty. A second AbandonQuest(H) returns false and changes nothing. A test should cover both calls. It should also check that no reward or var-adjust callback fired and that the quest was still in the list when the abandoned callback ran.

@@ -115,6 +115,10 @@
 		public void AddQuestCollectedCallback(QuestCollectedCallback callback) { m_questCollectedCallbacks.Add(callback); }
 		public void AddQuestFailedCallback(QuestFailedCallback callback) { m_questFailedCallbacks.Add(callback); }
 		public void AddSaveTriggerCallback(SaveTriggerCallback callback) { m_saveTriggerCallbacks.Add(callback); }
+		
+		public delegate void QuestAbandonedCallback(ActiveQuest abandonedQuest);
+		private List<QuestAbandonedCallback> m_questAbandonedCallbacks = new List<QuestAbandonedCallback>();
+		public void AddQuestAbandonedCallback(QuestAbandonedCallback callback) { m_questAbandonedCallbacks.Add(callback); }
 		
 		private SSaveData m_saveData;
 		/// <summary>
@@ -845,6 +849,40 @@
 		}
 		
 		/// <summary>
+		/// Drops an active quest without running its success or fail outcome. The abandoned
+		/// callbacks see it while it is still in the active list; a save is triggered after it is
+		/// removed. Returns false when the quest is not active.
+		/// </summary>
+		public bool AbandonQuest(int questId)
+		{
+			if (m_activeQuests == null) { return false; }
+			
+			ActiveQuest quest = null;
+			for (int i = 0; i < m_activeQuests.Count; ++i)
+			{
+				if (questId == m_activeQuests[i].idHash)
+				{
+					quest = m_activeQuests[i];
+					break;
+				}
+			}
+			if (quest == null) { return false; }
+			
+			for (int i = 0; i < m_questAbandonedCallbacks.Count; ++i)
+			{
+				m_questAbandonedCallbacks[i](quest);
+			}
+			
+			m_activeQuests.Remove(quest);
+			
+			for (int j = 0; j < m_saveTriggerCallbacks.Count; ++j)
+			{
+				m_saveTriggerCallbacks[j]();
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Resets the first matching goal, by hashed type name and goalHashValue1, in the first
 		/// quest with that id. It fires the reset and save callbacks, then returns; nothing happens
 		/// if no goal matches.
